Right now an interstitial can come straight after a rewarded ad. A player who chooses to watch a rewarded ad, for example to double the round's coins, then collects the reward and can be shown an interstitial at once, as soon as enough plays have passed. Two ads in a row right after the player did us a favour feels like a punishment.

Interstitials should hold back for a short while after a rewarded ad has played. They should come on a later collect instead. The length of this wait should be tunable from the Inspector, and it should be possible to switch it off.

The interstitial decision lives in CheckAndShowInterstitialAd. It bails out when the table disables interstitials. It also bails out when GameDataManager.playCountAfterInterstitialAd is below playCountForInterstitial, or when the network has no interstitial ready. Otherwise it shows one and, unless the result is Failed, resets the play count to zero. Nothing in that check knows about rewarded ads. ShowRewardAVIAd clears isRewardAdShowing in its callback and, for the ejection ad, restores Time.timeScale. It keeps no record of when a rewarded ad last ran.

That gap is where the double ad comes from. The double-coin reward is tied to the game reward popup, and the interstitial check is documented as running when the game reward is collected. So the most natural flow is probably: watch the rewarded ad for double coins, then collect, then get an interstitial. This happens whenever the play counter has already reached three.

I want a time-based grace period measured from the end of the last rewarded ad. I keep the time of that moment in a private float. It starts negative, meaning no rewarded ad has played yet. A new public float, interstitialGraceSecondsAfterRewardAd, defaults to 60 and sits next to playCountForInterstitial, so it can be tuned in the Inspector the same way. A small public method, IsInRewardAdGracePeriod, answers whether we are still inside the window. CheckAndShowInterstitialAd asks it after the existing play-count and readiness checks, and returns early if so.

I considered two other ways of doing this. One is resetting playCountAfterInterstitialAd to zero when a rewarded ad plays. The upgrade reward already zeroes GameDataManager.playCountAfterAd, so that idea is close at hand. But it would push the interstitial back a full three plays for every rewarded ad. That quietly changes the cadence the table and playCountForInterstitial describe, and it would mean writing to saved game data. The other is a "skip exactly the next check" flag, but that ignores how long ago the ad actually was. A time window is the least invasive option. When the window holds an interstitial back, the play count is left alone. The interstitial then shows on the first collect after the window expires, which is exactly the "later collect" the task wants.

The clock has to be Time.realtimeSinceStartup, not Time.time. The emergency-ejection ad runs while Time.timeScale has been stopped, and scaled game time would not advance during it. Real time also keeps the window honest if other slowdowns or pauses touch the timescale.

Which results should start the window? Failed means no ad was shown, so it should not count. A watched ad clearly should. A skipped rewarded ad still put a full-screen ad in front of the player, so it counts too. I therefore record the time whenever the result is not Failed. This happens before the existing "not watched" early return, so skipped ads are not lost. The reward logic is untouched: a skipped or failed ad still pays nothing, and the timescale restore still runs for every result.

Edge cases. A grace value of zero or less turns the feature off: IsInRewardAdGracePeriod returns false, and the interstitial behaves exactly as today. Before any rewarded ad has played, the negative sentinel also makes it return false, so the first interstitial of a session is unaffected. The comparison is strict: elapsed < grace holds back, and elapsed equal to grace lets the interstitial through. isInterstitialAdShowing is only set after all early returns, so a held-back interstitial leaves it false, as a not-ready one already does. The recorded time is per session and not saved, which is fine for a window of a minute. No stored key or server setting changes.

Some worked examples. Take playCountAfterInterstitialAd at 3, an interstitial ready, and a rewarded ad that ends at real time 100 s.
- Collect at 130 s. Today this shows an interstitial. With the window, 130 − 100 = 30 is below 60, so it returns early and the count stays 3.
- Collect again at 170 s. 70 is not below 60, so the interstitial shows and the count resets to 0 as before.
- With interstitialGraceSecondsAfterRewardAd set to 0, the collect at 130 s shows the interstitial, just like today.

A test should pin down three things. A Failed rewarded result leaves the window closed. A skipped result opens it, the same as a watched one. With the window open and the count at or above the threshold, CheckAndShowInterstitialAd neither shows an ad nor touches the count.

Comments need updating too. The class summary currently says interstitials simply show every few plays. The summary of CheckAndShowInterstitialAd says it shows one once enough plays have passed. Both become incomplete, so I extend them to mention the hold-back after a rewarded ad and the fact that the count is kept.

Callers keep working unchanged. The static temp indices, OnRewardGameDoubleCoin, and the ShowRewardAVIAd signature are all as before. The check that reads isRewardAdShowing and isInterstitialAdShowing sees the same flags at the same moments. The only visible difference is the intended one: fewer back-to-back interstitials in the minute after a rewarded ad.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drives the ad network: rewarded ads pay the reward of their AdRewardType when watched to the
-/// end (a skipped or failed ad pays nothing), interstitials show every few plays, and banners
-/// follow the table's switches.
+/// end (a skipped or failed ad pays nothing), interstitials show every few plays but hold back
+/// for a while after a rewarded ad has played, and banners follow the table's switches.
 /// </summary>
 public class AdManager : MonoSingleton<AdManager>
 {
@@ -21,6 +21,13 @@
     // An interstitial shows once this many plays have passed since the last one.
     public int playCountForInterstitial = 3;
 
+    // After a rewarded ad has played, no interstitial shows for this many real seconds.
+    // Zero or less turns the grace period off.
+    public float interstitialGraceSecondsAfterRewardAd = 60f;
+
+    // Real time when the last rewarded ad finished playing; negative until one has.
+    private float lastRewardAdPlayedTime = -1f;
+
     void Start()
     {
         if (DataManager.Instance.DBDatas.header.EnableBanner == 1)
@@ -49,6 +56,12 @@
         AdNetwork.Ads.ShowRewarded(type.ToString(), result =>
         {
             isRewardAdShowing = false;
+
+            // An ad that played at all, watched to the end or skipped, starts the interstitial grace period.
+            if (result != AdNetwork.AdResult.Failed)
+            {
+                lastRewardAdPlayedTime = Time.realtimeSinceStartup;
+            }
 
             // Game time was stopped for the ejection ad, and it runs again however the ad ended.
             if (type == AdRewardType.EmergencyEjection)
@@ -166,8 +179,23 @@
     }
 
     /// <summary>
+    /// True while a rewarded ad has played within the last interstitialGraceSecondsAfterRewardAd
+    /// real seconds, so an interstitial would land right on top of it.
+    /// </summary>
+    public bool IsInRewardAdGracePeriod()
+    {
+        if (interstitialGraceSecondsAfterRewardAd <= 0f || lastRewardAdPlayedTime < 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastRewardAdPlayedTime < interstitialGraceSecondsAfterRewardAd;
+    }
+
+    /// <summary>
     /// Called when the game reward is collected: shows an interstitial once enough plays have
-    /// passed since the last one.
+    /// passed since the last one, unless a rewarded ad has played within the grace period; the
+    /// play count is kept then, so the interstitial comes on a later collect.
     /// </summary>
     public void CheckAndShowInterstitialAd()
     {
@@ -177,6 +205,12 @@
         }
 
         if (GameDataManager.playCountAfterInterstitialAd < playCountForInterstitial || AdNetwork.Ads.IsInterstitialReady == false)
+        {
+            return;
+        }
+
+        // The player has just sat through a rewarded ad; leave the count as it is and try again later.
+        if (IsInRewardAdGracePeriod())
         {
             return;
         }
